The `Interpolation.Type` enum lists every curve the class offers, but nothing accepts a `Type` value. A caller that lets a designer pick the curve in data has to write its own switch, and repeat it for float, `Vector3` and `float3`. Each such switch has to guess which of the four points every curve uses, such as where Cosine and the three-point Bezier take their points from.

Callers should be able to pass a `Type` and four points to a single `Interpolate` call, in each of the three numeric flavours. The enum should document which points each curve uses and reaches.

The class has eight curve families, each written three times: for `Vector3`, `float` and `float3`. It also has a public nested enum `Type` whose members name exactly those eight families. Nothing in the class consumes that enum. Its only documentation is the summary "Interpolation types", so it is a label with no behaviour behind it. The obvious reason to have such an enum is to store a curve choice in data, for example on a component or in a config, and evaluate it at runtime. Today every caller who does that has to write an eight-way switch, and for three value types that means three switches.

The switch is less trivial than it looks, because the curves do not share a point convention. `Cubic`, `CubicSmoother`, `CatmullRom` and `Hermite` take four points and run across the middle segment, from the second point at t=0 to the third at t=1. `Bezier4` takes four points but runs from the first to the last. `BSpline` takes four points and passes through none of them. `Cosine` takes only two points and `Bezier3` only three. A caller writing the switch has to decide where those two-point and three-point curves get their inputs from. Two callers may decide differently and get different curves from the same `Type` value. That inconsistency is what I want to remove: the class should make the decision once.

The fix is a dispatch method, `Interpolate`, for each of the three value types. Each takes a `Type`, four points p1 to p4, the interpolant t, and optional `tension` and `bias` that only `Hermite` reads. It forwards to the matching existing function. I keep one four-point signature for every type because the enum is meant to be interchangeable: a caller that already holds four neighbouring points of a path should be able to flip the enum without reshaping its arguments.

For the curves that take fewer points, I pick the mapping that matches the rest of the family. `Cosine` blends from p2 to p3. That is the same segment that `Cubic`, `CatmullRom`, `CubicSmoother` and `Hermite` cover, so switching between Cosine and CatmullRom keeps the same endpoints and only changes the shape. `Bezier3` receives p1, p2 and p3 and ignores p4. That mirrors `Bezier4`, which also starts at p1, so both Bezier variants begin in the same place. I could instead have fed `Bezier3` p2, p3 and p4, or the segment points with a midpoint control. But any choice other than the first three points is arbitrary, and mirroring `Bezier4` is the least surprising one.

For `Hermite`, the defaults of zero for `tension` and `bias` matter. The existing comments state that bias 0 and tension 0 give the tangents (p3 - p1)/2 and (p4 - p2)/2, which are the CatmullRom tangents. So a caller who selects Hermite and passes nothing else gets a sensible, well-known curve rather than a degenerate one. With tension 1 both tangents vanish, which is still valid, but it is not what someone who omitted the argument would expect. The other seven cases ignore both parameters. The parameter docs say so, so nobody expects bias to bend a Bezier.

An out-of-range enum value is possible in C#, since any int can be cast to `Type`. That is easy to hit when the value comes from serialized data written by a newer build. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. Silently returning p2 or a default vector would hide the bad data and produce a frozen object rather than an error. `System` is already imported for `Math`, so the exception type needs no new using.

I considered a single generic dispatcher. Unity's `Vector3`, the `float` primitive and `Unity.Mathematics.float3` share no arithmetic interface, so generics would need delegates or boxing in a function that may run per frame. Three plain overloads follow the way the file already handles every other function. They keep each call a direct static call, and they sit naturally at the end of each typed section, after that section's `Hermite`.

Overload resolution deserves a check, because `float3` has an implicit conversion from `float`. A call like `Interpolate(Type.Cosine, 0f, 2f, 4f, 6f, 0.5f)` matches the `float` overload exactly. An exact match beats a conversion, so it binds to the float version, just as the existing `Cosine(2f, 4f, 0f)` calls already bind to the float `Cosine` today. `Vector3` has no conversion from `float`, so it cannot compete. Inside the class, the name `Type` resolves to the nested enum before `System.Type` from the using directive, as the enum declaration already relies on.

The enum also needs per-member documentation. Once there is a dispatcher, the enum is the user-facing choice, and the user needs to know, without reading polynomials, which points each curve uses and which it actually reaches. I give each member a one-line summary stating the segment or endpoints and the ignored points. I also update the enum summary to point at `Interpolate` and the p1..p4 convention. The member names and their order stay exactly as they are. Saved data probably stores these as ints, so reordering would silently change stored curve choices.

Some concrete values show the behaviour. Under the present code, a caller with `Type.Cosine` and points 0, 2, 4, 6 has no library path at all and must call `Cosine` itself, choosing the points. With the new overload, `Interpolate(Type.Cosine, 0f, 2f, 4f, 6f, 0.5f)` calls `Cosine(2, 4, 0.5)`. The cosine of half pi is zero, so k is 0.5 and the result is 3. `Interpolate(Type.Bezier3, 0f, 2f, 0f, 9f, 0.5f)` ignores the 9 and gives 0.25·0 + 0.5·2 + 0.25·0 = 1, the same value the direct `Bezier3(0f, 2f, 0f, 0.5f)` call returns today. `Interpolate(Type.BSpline, 0f, 0f, 6f, 0f, 1f)` gives 4, matching the direct call.

A worked Hermite case confirms the defaults. With points 0, 0, 1, 1 and t = 0.5, the default tension and bias give m0 = 0·0.5 + 1·0.5 = 0.5 and m1 = 1·0.5 + 0·0.5 = 0.5. The basis values are a0 = 0.5, a1 = 0.125, a2 = -0.125 and a3 = 0.5, so the result is 0.0625 - 0.0625 + 0.5 = 0.5. That equals the CatmullRom value of 0.5 noted for the same points. So `Type.Hermite` with defaults and `Type.CatmullRom` agree here, as they should.

Nothing existing changes. Every current function keeps its name, parameters and body. The new methods have a distinct name, so no existing call can rebind to them. The existing tests for `SmoothCD`, `Cosine`, `Cubic`, `Hermite`, the Beziers, `BSpline`, `CatmullRom` and `CubicSmoother` go on producing the same numbers. `SmoothCD` stays out of the dispatch entirely. It is a stateful spring with a `ref` velocity, not a curve over four points, and it has no enum member.

Tests should pin down the mapping rather than the polynomials, which are already covered. For each overload, every `Type` member through `Interpolate` should equal the direct call with the documented points. In particular, Cosine should use p2 and p3, Bezier3 should ignore p4, and Hermite with omitted tension and bias should equal `CatmullRom`. Passing `(Type)99` should throw `ArgumentOutOfRangeException`. One float case, one `Vector3` case and one `float3` case per member keeps all three overloads honest, because a copy-paste slip in a single overload is the most likely mistake here.

@@ -14,17 +14,25 @@
     public static class Interpolation
     {
         /// <summary>
-        ///     Interpolation types
+        ///     Interpolation types, evaluated by Interpolate over four points p1, p2, p3, p4
         /// </summary>
         public enum Type
         {
+            /// <summary> Cosine blend from p2 to p3; p1 and p4 are ignored </summary>
             Cosine,
+            /// <summary> Cubic from p2 to p3, shaped by p1 and p4 </summary>
             Cubic,
+            /// <summary> Same curve as CatmullRom, from p2 to p3 </summary>
             CubicSmoother,
+            /// <summary> Cubic Bezier from p1 to p4, pulled by p2 and p3 </summary>
             Bezier4,
+            /// <summary> Quadratic Bezier from p1 to p3, pulled by p2; p4 is ignored </summary>
             Bezier3,
+            /// <summary> Uniform B-Spline from (p1 + 4p2 + p3)/6 to (p2 + 4p3 + p4)/6 </summary>
             BSpline,
+            /// <summary> Catmull Rom from p2 to p3, tangents from p1 and p4 </summary>
             CatmullRom,
+            /// <summary> Hermite from p2 to p3, tangents set by tension and bias </summary>
             Hermite
         }
 
@@ -249,6 +257,36 @@
         }
 
         /// <summary>
+        ///     Interpolates four points with the curve chosen by <paramref name="type"/>
+        /// </summary>
+        /// <param name="type">Curve to evaluate, see <see cref="Type"/> for the points each one uses</param>
+        /// <param name="p1">First point</param>
+        /// <param name="p2">Second point</param>
+        /// <param name="p3">Third point</param>
+        /// <param name="p4">Last point</param>
+        /// <param name="t">Interpolant</param>
+        /// <param name="tension">Hermite tension, ignored by the other types</param>
+        /// <param name="bias">Hermite bias, ignored by the other types</param>
+        /// <returns> Interpolation</returns>
+        public static Vector3 Interpolate(Type type, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float t
+                                        , float tension = 0.0f, float bias = 0.0f)
+        {
+            switch (type)
+            {
+                case Type.Cosine:        return Cosine(p2, p3, t);
+                case Type.Cubic:         return Cubic(p1, p2, p3, p4, t);
+                case Type.CubicSmoother: return CubicSmoother(p1, p2, p3, p4, t);
+                case Type.Bezier4:       return Bezier4(p1, p2, p3, p4, t);
+                case Type.Bezier3:       return Bezier3(p1, p2, p3, t);
+                case Type.BSpline:       return BSpline(p1, p2, p3, p4, t);
+                case Type.CatmullRom:    return CatmullRom(p1, p2, p3, p4, t);
+                case Type.Hermite:       return Hermite(p1, p2, p3, p4, t, tension, bias);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown interpolation type");
+            }
+        }
+
+        /// <summary>
         ///     Smooths a variable from it's current position to it's target position given a smooth cd time in seconds
         /// </summary>
         /// <param name="current"> The current variable's value</param>
@@ -460,6 +498,36 @@
         }
 
         /// <summary>
+        ///     Interpolates four points with the curve chosen by <paramref name="type"/>
+        /// </summary>
+        /// <param name="type">Curve to evaluate, see <see cref="Type"/> for the points each one uses</param>
+        /// <param name="p1">First point</param>
+        /// <param name="p2">Second point</param>
+        /// <param name="p3">Third point</param>
+        /// <param name="p4">Last point</param>
+        /// <param name="t">Interpolant</param>
+        /// <param name="tension">Hermite tension, ignored by the other types</param>
+        /// <param name="bias">Hermite bias, ignored by the other types</param>
+        /// <returns> Interpolation</returns>
+        public static float Interpolate(Type type, float p1, float p2, float p3, float p4, float t
+                                      , float tension = 0.0f, float bias = 0.0f)
+        {
+            switch (type)
+            {
+                case Type.Cosine:        return Cosine(p2, p3, t);
+                case Type.Cubic:         return Cubic(p1, p2, p3, p4, t);
+                case Type.CubicSmoother: return CubicSmoother(p1, p2, p3, p4, t);
+                case Type.Bezier4:       return Bezier4(p1, p2, p3, p4, t);
+                case Type.Bezier3:       return Bezier3(p1, p2, p3, t);
+                case Type.BSpline:       return BSpline(p1, p2, p3, p4, t);
+                case Type.CatmullRom:    return CatmullRom(p1, p2, p3, p4, t);
+                case Type.Hermite:       return Hermite(p1, p2, p3, p4, t, tension, bias);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown interpolation type");
+            }
+        }
+
+        /// <summary>
         ///     Smooths a variable from it's current position to it's target position given a smooth cd time in seconds
         /// </summary>
         /// <param name="current"> The current variable's value</param>
@@ -668,5 +736,35 @@
             // Passes through p2 and p3 for any tension and bias.
             return a0 * p2 + a1 * m0 + a2 * m1 + a3 * p3;
         }
+
+        /// <summary>
+        ///     Interpolates four points with the curve chosen by <paramref name="type"/>
+        /// </summary>
+        /// <param name="type">Curve to evaluate, see <see cref="Type"/> for the points each one uses</param>
+        /// <param name="p1">First point</param>
+        /// <param name="p2">Second point</param>
+        /// <param name="p3">Third point</param>
+        /// <param name="p4">Last point</param>
+        /// <param name="t">Interpolant</param>
+        /// <param name="tension">Hermite tension, ignored by the other types</param>
+        /// <param name="bias">Hermite bias, ignored by the other types</param>
+        /// <returns> Interpolation</returns>
+        public static float3 Interpolate(Type type, float3 p1, float3 p2, float3 p3, float3 p4, float t
+                                       , float tension = 0.0f, float bias = 0.0f)
+        {
+            switch (type)
+            {
+                case Type.Cosine:        return Cosine(p2, p3, t);
+                case Type.Cubic:         return Cubic(p1, p2, p3, p4, t);
+                case Type.CubicSmoother: return CubicSmoother(p1, p2, p3, p4, t);
+                case Type.Bezier4:       return Bezier4(p1, p2, p3, p4, t);
+                case Type.Bezier3:       return Bezier3(p1, p2, p3, t);
+                case Type.BSpline:       return BSpline(p1, p2, p3, p4, t);
+                case Type.CatmullRom:    return CatmullRom(p1, p2, p3, p4, t);
+                case Type.Hermite:       return Hermite(p1, p2, p3, p4, t, tension, bias);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown interpolation type");
+            }
+        }
     }
 }
